The notification-permission dialog has an OK button and a close button, but the rest of the game cannot tell which one the player used. Both store the same "shown" marker and hide the dialog, so agreeing to notifications looks exactly like turning them down. We want other code to learn the player's answer when it is given, and to be able to look it up later, including after a restart. Players who closed the dialog before this exists should count as not having answered. The existing "shown" marker and the way the dialog closes must stay as they are.

The dialog asks a yes-or-no question and then discards the reply. In KlikNa2DObjekat the "xDugme" branch and the "OkDugme" branch do the same two things: they set the "NotifDijalogPrikazan" preference to "sss" and deactivate the object. The comment there even says that closing with either button is recorded the same way. That is enough to know the dialog was shown, but not to know whether the player wants notifications.

With concrete values, a matched release on "OkDugme" today leaves "NotifDijalogPrikazan" as "sss" and the dialog hidden. A matched release on "xDugme" leaves precisely the same state. Code that wants to register for notifications only after consent has nothing to branch on, because neither the preferences nor the component differ between the two cases.

The tempting shortcut is to store a different text in "NotifDijalogPrikazan" for each button. I don't want that, because whatever decides if the dialog is shown again probably reads that key and may compare it with "sss". The marker is also already saved on players' devices, where it says nothing about the answer. So the marker keeps its key and value, and the answer gets a key of its own, "NotifDijalogOdgovor".

There are two kinds of consumer. One is alive while the dialog is open and wants to react straight away, and an event on the component suits that. The other comes along later, perhaps in another scene or after a restart, when no dialog object need exist. For that one I want a static read-only property that goes to PlayerPrefs. An event alone would lose the answer for late readers, and a stored value alone would force the immediate consumer to poll.

A bool is too small for the stored answer, because there are really three states. A player may have accepted, declined, or never answered, and the last group includes everybody who closed the dialog while only the marker was written. Reading those people as having declined would be a guess. I therefore use a small enum, Odgovor, with NijeDat as 0, Odbijeno as 1 and Prihvaceno as 2, and the property falls back to NijeDat when the key is missing. The numbers are written out explicitly because they end up in saved data, and a comment warns against renumbering them.

Under the new lines, a release on "OkDugme" stores "sss" as before, stores 2 under the new key, hides the dialog and passes Prihvaceno to whoever listens. A release on "xDugme" does the same with 1 and Odbijeno. A device that has "sss" but no answer key gives NijeDat from SacuvanOdgovor, which is the honest reading.

The order of steps when closing matters. Deactivating the object runs OnDisable, which sets Konstante.dialogActive to false. If I raised the event first and a listener opened another dialog that sets the same flag, our own OnDisable would then clear it while that other dialog is on screen. So both preferences are written first, the object is deactivated next, and the event comes last. A listener then sees the saved answer already in place and the flag already released, and anything it opens keeps its own state. If a listener throws, the answer is still recorded and the dialog is still closed.

Since the two branches would differ only in the enum value, I move the shared work into one private method, ZatvoriSaOdgovorom, and let each branch name its answer. That keeps the ordering rule in a single spot instead of two copies that could drift apart. The comment about both buttons being recorded the same way would become false, so it goes, and the remark about OnDisable moves along with the SetActive call. The header comment also needs a sentence on what each button now means.

Some cases should stay silent. A release on any other name, or on nothing, enters neither branch, so it saves no answer and raises nothing; the click sound that precedes the branches is unaffected. If the dialog is hidden from outside without a button, no answer has been given, so I don't raise the event from OnDisable. If the dialog is shown again and answered differently, the later answer replaces the earlier one, and until then the earlier one remains readable.

For existing users of the component nothing needs to be set up. I know of a test that creates it by assigning only HudCamera and kontrolaProtoka, and that stays sufficient, because the event may have no listeners and is checked for null before it is raised. I use an ordinary System.Action event, written with its full name, so no import is needed and nothing new turns up in the inspector. Making the event an instance member rather than a static one also avoids keeping listeners attached after the dialog is gone.

A test should pin down both buttons separately: the marker is "sss" in each case, SacuvanOdgovor gives Prihvaceno for "OkDugme" and Odbijeno for "xDugme", and the listener is called once with the same value. It should also check that a cleared answer key reads as NijeDat even with the marker present. Finally, a listener that looks at Konstante.dialogActive should find it false, and one that sets it to true should find it still true after the click is handled, since that guards the ordering.

@@ -1,7 +1,9 @@
 /*
  * Shows a notification-permission dialog. While the dialog is enabled, Konstante.dialogActive is
  * true. Taps are matched by the names from the press and release raycasts. Both "xDugme" and
- * "OkDugme" record that the dialog was shown and hide it.
+ * "OkDugme" record that the dialog was shown and hide it. "OkDugme" counts as an accepted answer
+ * and "xDugme" as a declined one. The answer is saved, readable through SacuvanOdgovor, and
+ * reported through OdgovorDat.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 	
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	private string pom = string.Empty;
+
+	/// <summary>
+	/// What the player answered. The numbers are stored in PlayerPrefs, so they must not change.
+	/// </summary>
+	public enum Odgovor {
+		NijeDat = 0,
+		Odbijeno = 1,
+		Prihvaceno = 2
+	}
+
+	// Kept apart from "NotifDijalogPrikazan", which only says that the dialog was shown.
+	private const string KljucOdgovora = "NotifDijalogOdgovor";
+
+	/// <summary>
+	/// Raised once the player has answered, after the answer is saved and the dialog is hidden.
+	/// </summary>
+	public event System.Action<Odgovor> OdgovorDat;
 	
 			void Start () {
 
@@ -27,6 +46,15 @@
 		Konstante.dialogActive = false;		
 
 
+	}
+	/// <summary>
+	/// The last saved answer, readable without a dialog in the scene. It is NijeDat when no answer
+	/// was saved, also for players who closed the dialog before answers were stored.
+	/// </summary>
+	public static Odgovor SacuvanOdgovor {
+		get {
+			return (Odgovor)PlayerPrefs.GetInt (KljucOdgovora, (int)Odgovor.NijeDat);
+		}
 	}
 	void Update () {
 
@@ -54,14 +82,10 @@
 		// release, even one that misses every button.
 		KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
 		if (imeObjekta == "xDugme") {
-						// Both buttons store the same preference value, so closing the dialog with
-						// either one is recorded the same way.
-						PlayerPrefs.SetString ("NotifDijalogPrikazan", "sss");
-			// Deactivating the object runs OnDisable, which sets dialogActive back to false.
-			this.gameObject.SetActive(false);
+						// Closing the dialog without agreeing counts as declining.
+						ZatvoriSaOdgovorom (Odgovor.Odbijeno);
 				} else if (imeObjekta == "OkDugme") {
-						PlayerPrefs.SetString ("NotifDijalogPrikazan", "sss");
-			this.gameObject.SetActive(false);
+						ZatvoriSaOdgovorom (Odgovor.Prihvaceno);
 				}
 	}
 	/// <summary>
@@ -78,6 +102,22 @@
 				if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
 						GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
 				}
+		}
+	}
+	/// <summary>
+	/// Records that the dialog was shown and what was answered, hides the dialog and then reports
+	/// the answer.
+	/// </summary>
+	private void ZatvoriSaOdgovorom(Odgovor odgovor){
+		// Both buttons store the same value here; the answer has its own key.
+		PlayerPrefs.SetString ("NotifDijalogPrikazan", "sss");
+		PlayerPrefs.SetInt (KljucOdgovora, (int)odgovor);
+		// Deactivating the object runs OnDisable, which sets dialogActive back to false.
+		this.gameObject.SetActive(false);
+		// Reported last, so that a listener can open another dialog without OnDisable clearing
+		// the dialogActive flag under it.
+		if (OdgovorDat != null) {
+			OdgovorDat (odgovor);
 		}
 	}
 	/// <summary>
